Filtering skill maps by ext type is sensitive to spacing and empty entries in the stored ext type list. A group configured as "Lathe; Mill" does not match "Mill", because the entry is compared with its leading space. A group with no ext type, or a list with a trailing or doubled ';', matches a blank filter value. Non-default skills therefore disappear or show up wrongly depending on how the list was typed.

Matching should ignore surrounding whitespace on both sides and skip blank entries. A blank filter should let only default maps through.

`FilterByExtType` keeps a map when `ContainsExtType` says the map's `ExtType` holds the wanted type, or when the map is a default one. `ContainsExtType` splits `skillMap.ExtType` on ";" and checks the pieces with `StringComparer.InvariantCultureIgnoreCase`. Case is handled, but the split is a raw split: no trimming and no removal of empty pieces. The ext type string comes from `skillGroup.ExtTypeName ?? string.Empty` in `ToResourceSkillMaps`, so it is whatever was typed for the skill group, and a missing name becomes an empty string.

Two kinds of wrong result follow. The first is a false negative. A group with ext type "Lathe; Mill" splits into "Lathe" and " Mill". Filtering for "Mill" compares against " Mill", which fails even when case is ignored. The non-default map is dropped, although a person reading the configuration would expect it to match. The same happens if the caller passes a value with stray spaces, such as "Mill ".

The second is a false positive. A raw split of an empty string gives one empty piece, and "Lathe;" or "Lathe;;Mill" also produce empty pieces. If the filter value is empty, because no ext type is selected or it came through blank, every non-default map with no ext type, a trailing ';' or a doubled ';' passes. Maps with a cleanly written list are rejected. Whether a non-default map survives a blank filter should not depend on stray separators in its configuration.

The fix belongs in the parsing, because that is where the ambiguity arises. Splitting with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` turns "Lathe; Mill" into "Lathe" and "Mill", and turns "" or "Lathe;" into only the real names. Since every remaining entry is non-empty and trimmed, an empty filter value can no longer match anything. A blank filter then lets through only maps with `Default` set, which the `|| skillMap.Default` clause already handles. No special case is needed for that. The `char` overload of `Split` with options is part of the standard library on the runtime this code targets; file-scoped namespaces already imply a modern one.

The filter value needs the same treatment. I trim it once in `FilterByExtType` rather than once per map inside `ContainsExtType`. The parameter is declared non-nullable, but today a null would just fail to match: the comparer treats null as unequal to any string and does not throw. So I normalise with `(extType ?? string.Empty).Trim()` rather than calling `Trim()` directly. That keeps a stray null from turning into an exception, and null still lets only default maps through.

I considered normalising `ExtTypeName` in `ToResourceSkillMaps` instead, so that `ResourceSkillMapDto.ExtType` already held a cleaned list. I reject that for two reasons. The DTO's `ExtType` is probably shown or passed on elsewhere, and rewriting it would change data other code receives. It also would not fix the filter-value side. Keeping the normalisation inside the matching code changes only which maps `FilterByExtType` returns.

Two worked examples. Take a non-default map with `ExtType` "Lathe; Mill" and filter "Mill". Today the pieces are "Lathe" and " Mill", nothing matches, and the map is filtered out. With the new parsing the pieces are "Lathe" and "Mill", the match succeeds, and the map is kept. Now take a non-default map with `ExtType` "" and filter "". Today the single piece "" equals the filter and the map passes. With the new parsing there are no pieces, the map fails, and only default maps remain. A filter of "  mill " against "MILL;Drill" now matches as well, since the value is trimmed and case is still ignored.

What stays the same: default maps always pass, comparison still ignores case using the invariant culture, and the result keeps the order of the input, since only the predicate changes. Ext type names that contain inner spaces, such as "Cnc Mill", keep them, because `TrimEntries` removes only leading and trailing whitespace. The comments on `FilterByExtType` and `ContainsExtType` need to state the trimming, the skipped blank entries and the blank-filter outcome, so they stay accurate.

Tests should pin down several cases: a spaced list matching a bare name, a bare list matching a padded filter value, an empty or whitespace filter keeping only default maps, trailing or doubled separators not causing matches, and default maps passing regardless of ext type. A case-insensitivity check should stay, so the existing behaviour is still covered.

@@ -51,12 +51,15 @@
     }
 
     /// <summary>
-    /// Default maps always pass, whatever their ext type.
+    /// Default maps always pass, whatever their ext type. The ext type is compared ignoring case
+    /// and surrounding whitespace; a blank ext type lets only default maps through.
     /// </summary>
     public static IEnumerable<ResourceSkillMapDto> FilterByExtType(
         this IEnumerable<ResourceSkillMapDto> resourceSkillMaps, string extType)
     {
-        return resourceSkillMaps.Where(skillMap => skillMap.ContainsExtType(extType) || skillMap.Default);
+        string wantedExtType = (extType ?? string.Empty).Trim();
+
+        return resourceSkillMaps.Where(skillMap => skillMap.ContainsExtType(wantedExtType) || skillMap.Default);
     }
 
     public static IEnumerable<ResourceSkillMapDto> WhereAnyResourceAssigned(
@@ -98,7 +101,10 @@
 
     private static bool ContainsExtType(this ResourceSkillMapDto skillMap, string extType)
     {
-        // ExtType holds several types separated by ';', matched ignoring case.
-        return skillMap.ExtType.Split(";").Contains(extType, StringComparer.InvariantCultureIgnoreCase);
+        // ExtType holds several types separated by ';', matched ignoring case. Entries are trimmed
+        // and blank entries are skipped, so an empty extType never matches.
+        return skillMap.ExtType
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Contains(extType, StringComparer.InvariantCultureIgnoreCase);
     }
 }
